Dragging a support's height sets whatever value the mouse lands on, so even heights are hard to hit, and a Shift drag passes the same uneven difference on to other supports. Let the supports UI choose a step for height dragging, so that the support shows and keeps heights in whole multiples of it, never less than one step. Unless a step is chosen, dragging must stay free as it is now.

OnHeightDragging hands heightGumball.Distance straight to Setheight and uses the same raw number to place the top radius gumball. The height is therefore exactly what the mouse produces. The comment on lastHeight says a Shift-propagated increment is measured from it, with the height gumball's distance as the other end. With lastHeight at 5 and a release at 5.37, the support becomes 5.37 high and the propagated increment is 0.37. That is awkward when someone wants a row of supports at tidy heights.

I want an opt-in step, exposed as a public property HeightStep on the controller. UserControlMainSupport already casts to GumballSupportController, so the panel has a natural place to set it. The default is zero, which means free dragging, so nothing changes until somebody sets a value. The test is "greater than zero", so a negative or NaN step also means free.

The rounding has to happen at two moments. During the drag, the support copy and the top radius gumball must both use the rounded height, otherwise the top handle drifts off the mesh. I do not write the rounded value back to the height gumball there, because changing Distance under an active drag could fight the mouse. The handle follows the cursor while the support moves in steps. When the change completes, OnSupportChanged puts the handle on the rounded height before the Shift branch, so the increment is taken from the height the support really has. I do this only when the height gumball is the sender: a radius change should not quietly round a height that was set some other way. It is also skipped when no step is set, so Distance is not reassigned needlessly. Assigning Distance probably does not raise OnChange, but that still has to be checked against the gumball class.

I round the absolute height rather than the difference from lastHeight, because the aim is tidy heights and not tidy movements. The consequence is that a support starting at 5.2 and snapping to 5.5 passes on an increment of about 0.3. Halves round away from zero, because the default rounding of Math.Round would send 5.25 down to 5 but 5.75 up to 6 with a step of 0.5. One step is the minimum, so a drag close to the base cannot round to a height of zero.

With a step of 0.5 and lastHeight at 5, a release at 5.37 now gives a height of 5.5 and an increment of 0.5. A drag to 0.1, which today sets a height of 0.1, gives 0.5. With the step at zero both values pass through untouched. A test should pin those cases, the 5.25 midpoint going to 5.5, and that finishing a radius drag with a step set leaves an uneven height alone.

@@ -26,6 +26,13 @@
         /// </summary>
         double lastHeight;
 
+        /// <summary>
+        /// Step for dragging the height gumball: the dragged height is rounded to a whole multiple
+        /// of it, and to one step at least. Zero, the default, or less leaves the height free.
+        /// Example: with a step of 0.5, a drag to 5.37 gives a height of 5.5.
+        /// </summary>
+        public double HeightStep { get; set; }
+
         public GumballSupportController(SupportObject support) : base(support)
         {
             SupportObject currentSupport;
@@ -88,6 +95,12 @@
             // For the position gumball the sender is not a Gumball1D, so no args are filled, and
             // after the base call nothing is propagated or redrawn.
             Gumball1D gumball = sender as Gumball1D;
+
+            // The handle is put on the rounded height first, so that the increment and lastHeight
+            // match the height the copy got while dragging.
+            if (this.HeightStep > 0 && gumball == this.heightGumball)
+                this.heightGumball.Distance = this.SnapHeight(this.heightGumball.Distance);
+
             if (gumball != null)
             {
                 if (gumball.Shift)
@@ -182,14 +195,28 @@
             this.TopRadiusGumball.SetPlane(new Plane(topPlane.Origin, topPlane.XAxis));
         }
 
+        private double SnapHeight(double height)
+        {
+            if (!(this.HeightStep > 0))
+                return height;
+
+            double steps;
+            steps = Math.Round(height / this.HeightStep, MidpointRounding.AwayFromZero);
+            // At least one step is kept, so a drag close to the base does not give a zero height.
+            return Math.Max(steps, 1) * this.HeightStep;
+        }
+
         private void OnHeightDragging(object sender, EventArgs e)
         {
             Plane plane;
-            ((DirectSupportObject)this.SupportCopy).Setheight(this.heightGumball.Distance);
+            // The gumball itself is not moved here. It follows the mouse until the change completes.
+            double height;
+            height = this.SnapHeight(this.heightGumball.Distance);
+            ((DirectSupportObject)this.SupportCopy).Setheight(height);
             this.SupportCopy.UpdateMesh(true);
 
             plane = this.planeGumball.CurrentPlane;
-            plane.Transform(Transform.Translation(plane.Normal * this.heightGumball.Distance));
+            plane.Transform(Transform.Translation(plane.Normal * height));
 
             // Only the top radius gumball moves with the height. The bottom gumballs stay at the
             // base.
